The documented lookups on the product search request are unreliable. The artist filter claims to be a language id, the single-keyword filter names no resource, and the package list names a different table from the single-package filter. Each should point to the right lookup, or none if unknown, so integrators don't send wrong ids.

In the search request, the Documentation attribute is what tells a client author where an id comes from. ArtistId carries exactly the same reference as LanguageId just above it: TR_LANG, column id, resource Languages. That looks like a copied line that was never adapted. KeywordId names TR_TKW and its column but no resource. PackageIds says T_PACKAGE, while the attribute for the single package filter right after it says T_PKG, with the same pkg_no column and the same Packages resource.

For ArtistId I drop the reference and keep only the optional flag. Putting in an artist table and resource would be more helpful, but I have no confirmed name for either, and a guessed one would repeat the same mistake in a new form. For PackageIds I take T_PKG, because the column is pkg_no and the neighbouring filter already uses that table; the service schema should still be checked to confirm it. KeywordId gains TicketingKeywords, the resource its plural counterparts use for the same table.

Concretely, someone who wants artist 7 and follows the present metadata looks 7 up under Languages and gets a language or nothing. With the new metadata ArtistId reports no table, column or resource, so nothing misleads them. Reading FKTable from PackageIds gives T_PACKAGE today and T_PKG afterwards; reading FKResourceName from KeywordId gives no value today and TicketingKeywords afterwards.

Property names, types and DataMember markers stay as they are, so a serialized request is the same as before. What a caller can notice is limited to code that reads these attributes, probably a help page or documentation generator; it should already cope with a missing reference, though that is worth checking. A test can read the attributes by reflection and pin that ArtistId has no foreign-key target, that KeywordId names TicketingKeywords, and that PackageIds and PackageId agree on table, column and resource.

@@ -450,11 +450,18 @@
         [DataMember]
         [Documentation(Required=false, FKTable="TR_LANG", FKColumn="id", FKResourceName="Languages")]
         public Nullable<Int16> LanguageId { get; set; }
-        [DataMember]
-        [Documentation(Required=false, FKTable="TR_LANG", FKColumn="id", FKResourceName="Languages")]
+        /// <summary>
+        /// An artist id is not a language id, so this does not share the LanguageId lookup. No
+        /// table or resource is recorded for it.
+        /// </summary>
+        [DataMember]
+        [Documentation(Required=false)]
         public Nullable<int> ArtistId { get; set; }
-        [DataMember]
-        [Documentation(Required=false, FKTable="TR_TKW", FKColumn="id")]
+        /// <summary>
+        /// Points at the same TicketingKeywords resource as Keywords and KeywordDescriptions.
+        /// </summary>
+        [DataMember]
+        [Documentation(Required=false, FKTable="TR_TKW", FKColumn="id", FKResourceName="TicketingKeywords")]
         public Nullable<int> KeywordId { get; set; }
         [DataMember]
         [Documentation(Required=false, FKTable="T_FACILITY", FKColumn="facil_no", FKResourceName="Facilities")]
@@ -504,8 +511,12 @@
         [DataMember]
         [Documentation(Required=false, FKTable="TR_SEASON", FKColumn="id", FKResourceName="Seasons")]
         public Nullable<int> PackageSeasonId { get; set; }
-        [DataMember]
-        [Documentation(Required=false, FKTable="T_PACKAGE", FKColumn="pkg_no", FKResourceName="Packages")]
+        /// <summary>
+        /// The ids in this string come from the same table, column and resource as the single
+        /// PackageId below.
+        /// </summary>
+        [DataMember]
+        [Documentation(Required=false, FKTable="T_PKG", FKColumn="pkg_no", FKResourceName="Packages")]
         public string PackageIds { get; set; }
         [DataMember]
         [Documentation(Required=false, FKTable="T_PKG", FKColumn="pkg_no", FKResourceName="Packages")]
